The method that builds a list of multi-colour rectangles takes a border width and a border colour, but neither has any effect: every rectangle comes out as a bare gradient. Rectangles used as markers are then hard to tell from a background of similar colour, although the caller has asked for a frame. Draw a solid border of the given width and colour inside each rectangle's existing outer size, rotated with it, for every gradient type, with the gradient filling what remains. A zero or negative width, or a fully transparent border colour, must look exactly as today.

MakeMultiColorRectListDrawData has borderWidth and colorBorder in its signature, and the geometry it prepares uses neither. The corner scaling is built from width / 2 and height / 2 alone, and both vertex arrays are sized for the fill only, six vertices per rectangle on one path and twelve on the other. There is no room for a frame, so a caller who asks for one silently gets a plain gradient.

The method is an override, so its signature has to stay as it is. That suits the need well, because the two parameters already say everything required: how wide the frame is and what colour it has. I only have to give them a meaning, and no caller has to change its code to compile.

The first decision is where the frame goes. Growing outwards would make a rectangle of width 20 with a border of 2 cover 24 pixels, and callers who place markers by width and height would find them overlapping. I keep the frame inside, so the outer size remains width × height whatever the border is.

The second decision is whether the frame lies over the fill or beside it. Laying it over a full-size fill is slightly simpler, but a half-transparent border colour would then mix with the gradient beneath it, and the outermost part of the gradient would be hidden. I shrink the fill by the border on every side instead. The frame and the fill then share an edge without overlapping, and the whole gradient stays visible in the area that is left.

Shrinking also keeps the change small. rectPoints already supplies the corner offsets for the fill, so if its scaling becomes width / 2 - border and height / 2 - border, the code that colours the corners can carry on reading the same array. The full-size corners go into a second array, outerPoints, computed in the same loop from the same unit corners before these are overwritten. Index i therefore means the same corner in both arrays.

Take a centre of (100, 50), width 20, height 10, angle 0 and borderWidth 2 with an opaque colour. Today the top-right corner offset is (10, -5), the gradient covers x from 90 to 110 and y from 45 to 55, and the border arguments change nothing. With the new scaling the fill corner offset is (8, -3), so the gradient covers 92 to 108 by 47 to 53, and the frame occupies the two pixels around it out to the same 90 to 110 by 45 to 55.

A border can be wider than the rectangle allows. With the same 20 × 10 size and a borderWidth of 8, height / 2 - 8 would be -3, which would turn the fill inside out. I limit the border to half of the shorter side, here 5. The fill corner offset becomes (5, 0), so the fill has no area and the frame covers the whole rectangle, which is the sensible reading of such a request. An outer Math.Max with zero keeps a negative width or height from producing a negative border.

A borderWidth of zero or less has to behave as before, and borderWidth > 0 is the first test for that reason. In that case border stays 0, width / 2 - 0 is the same float as width / 2, borderVertices is 0, and both arrays keep their present lengths. I know of one caller, which draws 5 × 5 node markers rotated by 45 degrees, and it passes a border width of 0, so it gets the same vertices as now.

A transparent border colour needs a decision too, because the fill now shrinks. A caller may well pass a positive width together with a fully transparent colour to mean no border, and today that rectangle is filled to its edge. If I only looked at the width, it would come out visibly smaller. ToArgb carries alpha in its top byte, so a right shift by 24 gives zero exactly when alpha is zero, and in that case I leave border at 0. Any other alpha, however faint, counts as a real border.

The frame itself is a ring, which I build as four bands, one for each side. Each band joins an outer edge to the matching inner edge with two triangles, which makes 24 vertices per rectangle. With a border, the corner-coloured path goes from 6 to 30 vertices per rectangle and the fan path from 12 to 36. The bands meet along the lines from outer corner to inner corner, so they do not overlap either, and a half-transparent border has no darker squares at its corners.

The same ring is needed by both gradient paths, so it belongs in one private helper, AddRectBorder, that writes into the array at the running counter and moves the counter on. I considered MakeLineDrawData for the frame, but the method returns a single draw data object holding one triangle list, and a stroke would probably need a second one, which the return value has no place for. Triangles in the same list avoid that question.

Order within the list matters for overlapping rectangles. If all the frames were appended after all the fills, the frame of a rectangle further back would show through one that should cover it. I therefore write the frame inside the loop over centres, next to the fill of the same rectangle. Whether it comes just before or just after that fill makes no difference, since the two do not overlap, and the start of the loop body is the clearest place. The helper lists its triangles clockwise on screen for unrotated corners, following the order of the corner array; I still want to confirm that this matches the winding of the fill in case culling is ever switched on.

Rotation needs no special handling. Both corner sets go through the same rotation matrix after their own scaling, so the frame turns with the rectangle and keeps an even width at any angle. The helper receives offsets that are already rotated and only adds the centre. The shape parameter is not part of this work.

Tests should pin down the vertex data. For borderWidth 0, and for a positive width with a transparent colour, one rectangle should give 6 vertices on the corner path and 12 on the fan path, with corners at the full half size. For 20 × 10 with a border of 2 they should give 30 and 36, with the frame vertices all in colorBorder and the extremes still at the outer size. A border of 8 on the same rectangle should give the same positions as a border of 5. A list of two centres is worth including as well, because it shows that the counter advances past each frame and that the array is filled to its end.

@@ -685,7 +685,10 @@
 
         #region Multi-color rect method
 		/// <summary>
-		/// DirectX 9 method for 3 color multi-colored rect.
+		/// DirectX 9 method for 3 color multi-colored rect. A positive borderWidth frames each
+		/// rectangle with a solid band of colorBorder. The band lies inside width × height, so the
+		/// outer size does not depend on it, and the gradient fills the area that is left. There
+		/// is no band when borderWidth is zero or less or colorBorder is fully transparent.
 		/// </summary>
 		public override DrawData MakeMultiColorRectListDrawData(PointFloat[] centerPoints, float width, float height, float borderWidth, float angle, Shape shape,  GradientFillPoint gradientFill, Direction linearGradientDirection,  ColorRD color1, ColorRD color2, ColorRD color3,  ColorRD colorBorder, int[] primaryColors)
 		{
@@ -696,10 +699,26 @@
             int numcenters = centerPoints.Length;
 
 			int numVertices = 4;
+			// The border is limited to half of the shorter side, where opposite bands meet and no
+			// fill is left. A fully transparent colour counts as no border, so the fill then keeps
+			// the whole rectangle.
+			float border = 0;
+			int borderARGB = 0;
+			if (borderWidth > 0)
+			{
+				borderARGB = colorBorder.ToArgb();
+				if ((borderARGB >> 24) != 0)
+					border = Math.Max(0f, Math.Min(borderWidth, Math.Min(width, height) / 2));
+			}
+			// One band per side, each made of two triangles of three vertices.
+			int borderVertices = border > 0 ? numVertices * 6 : 0;
+
 			// Corners start as the ±1 unit square, are scaled to half the width and height, and
 			// are then rotated by -angle degrees. SharpDX multiplies row vectors, so matrix ×
-			// rotation applies the scaling first.
-			var matrix = Matrix.Scaling(width / 2 , height / 2 , 0);
+			// rotation applies the scaling first. matrix gives the fill, which is pulled in by the
+			// border on every side, and outerMatrix gives the full rectangle.
+			var matrix = Matrix.Scaling(width / 2 - border, height / 2 - border, 0);
+			var outerMatrix = Matrix.Scaling(width / 2 , height / 2 , 0);
 			var rotation = Matrix.RotationZ(-angle * (float)Math.PI / 180);
 			var rectPoints = new Vector2[numVertices]; 
 			// Before rotation, in screen coordinates where y grows downward, the corners are 0
@@ -714,8 +733,15 @@
 			rectPoints[3].X = -1;
 			rectPoints[3].Y = -1;
 			
+			// Both corner sets come from the same unit corners, so an index means the same corner
+			// in outerPoints and in rectPoints. The outer one is taken first, before the unit
+			// corner is overwritten.
+			var outerPoints = new Vector2[numVertices];
 			for (int i = 0; i < numVertices; i++)
+			{
+				outerPoints[i] = Vector2.TransformCoordinate(rectPoints[i], outerMatrix * rotation);
 				rectPoints[i] = Vector2.TransformCoordinate(rectPoints[i], matrix * rotation);
+			}
 
 			// Corner-origin fills, middle-origin fills and equal color1 and color2 use two
 			// triangles per rectangle with one colour per corner; any other fill point uses a
@@ -740,13 +766,18 @@
 
 				int numVert = 2;
 				int numTri = 3;
-				// Six vertices per rectangle: two triangles of three.
-				array = new VertexPositionColor[centerPoints.Length * numVert * numTri];
+				// Six vertices per rectangle, two triangles of three, plus those of its border.
+				array = new VertexPositionColor[centerPoints.Length * (numVert * numTri + borderVertices)];
 				int vertcounter = 0;
 				int arrayColor;
                 var color2ARGB = color2.ToArgb();
                 for (int i = 0; i < numcenters; i++)
 				{
+                    // The border is written next to its own fill, so that a later rectangle covers
+                    // both parts of an earlier one.
+                    if (border > 0)
+                        AddRectBorder(array, ref vertcounter, centerPoints[i], outerPoints, rectPoints, borderARGB);
+
                     arrayColor = primaryColors[i];
 					// && binds tighter than ||, so the test reads (OriginCorner and AxisX) or
 					// OriginMiddle. When it holds, color2ARGB takes the primary colour, all four
@@ -836,11 +867,15 @@
 				int vertexCount = 0;
                 var color2AgrrB = color2.ToArgb();                    
 
-                // Twelve vertices per rectangle: four triangles of three.
-                array = new VertexPositionColor[numcenters * numVertices * 3];
+                // Twelve vertices per rectangle, four triangles of three, plus those of its border.
+                array = new VertexPositionColor[numcenters * (numVertices * 3 + borderVertices)];
                 int primarycolor;
 				for (int i = 0; i < numcenters; i++)
 				{						
+					// As above, each border stays next to its own fill.
+					if (border > 0)
+						AddRectBorder(array, ref vertexCount, centerPoints[i], outerPoints, rectPoints, borderARGB);
+
 					primarycolor = primaryColors[i];
                     
                     // j walks corners 0..3, and idx2 wraps 3 back to 0 so the last triangle closes
@@ -885,6 +920,63 @@
 			return drawData;
             
 		}
+
+		/// <summary>
+		/// Writes the solid border of one rectangle into array, starting at vertexCount, and moves
+		/// vertexCount past it. outerPoints and innerPoints hold the rotated corner offsets from
+		/// center, in the same order around the rectangle.
+		/// </summary>
+		private static void AddRectBorder(VertexPositionColor[] array, ref int vertexCount, PointFloat center, Vector2[] outerPoints, Vector2[] innerPoints, int color)
+		{
+			// Each side becomes one band between corner i and the next corner. Neighbouring bands
+			// meet on the line from the outer to the inner corner, so they never overlap and a
+			// translucent border keeps an even colour.
+			for (int i = 0; i < outerPoints.Length; i++)
+			{
+				// The last band runs from the last corner back to corner 0.
+				int next = i + 1;
+				if (next == outerPoints.Length)
+					next = 0;
+
+				float outerX0 = center.X + outerPoints[i].X;
+				float outerY0 = center.Y + outerPoints[i].Y;
+				float outerX1 = center.X + outerPoints[next].X;
+				float outerY1 = center.Y + outerPoints[next].Y;
+				float innerX0 = center.X + innerPoints[i].X;
+				float innerY0 = center.Y + innerPoints[i].Y;
+				float innerX1 = center.X + innerPoints[next].X;
+				float innerY1 = center.Y + innerPoints[next].Y;
+
+				// First triangle: the outer edge and the inner point at corner i. Corners listed
+				// clockwise on screen give clockwise triangles.
+				array[vertexCount].X = outerX0;
+				array[vertexCount].Y = outerY0;
+				array[vertexCount].Color = color;
+				vertexCount++;
+				array[vertexCount].X = outerX1;
+				array[vertexCount].Y = outerY1;
+				array[vertexCount].Color = color;
+				vertexCount++;
+				array[vertexCount].X = innerX0;
+				array[vertexCount].Y = innerY0;
+				array[vertexCount].Color = color;
+				vertexCount++;
+
+				// Second triangle: the inner edge and the outer point at the next corner.
+				array[vertexCount].X = outerX1;
+				array[vertexCount].Y = outerY1;
+				array[vertexCount].Color = color;
+				vertexCount++;
+				array[vertexCount].X = innerX1;
+				array[vertexCount].Y = innerY1;
+				array[vertexCount].Color = color;
+				vertexCount++;
+				array[vertexCount].X = innerX0;
+				array[vertexCount].Y = innerY0;
+				array[vertexCount].Color = color;
+				vertexCount++;
+			}
+		}
 		#endregion
 	}
 }
